The per-update effect on the tower block is one long method that does three different jobs: it fades the alpha, it grows the scale, and it writes the colour. The x and z growth are two copies of the same check-and-step block, each building a fresh Vector3 and writing the transform on its own. The 0.2 and 0.05 step values sit inline. I want this tidied so the fade, the growth of one axis and the colour write can each be read and changed in one place. The visible behaviour must stay exactly as it is now.

SizeEffect currently runs on every update from OnUpdate. While change is set, it lowers alphaValue by 0.05 and calls restore() once the alpha reaches zero or below. It then checks the x scale against startV3.x + size and, if the check passes, writes a new localScale with x raised by 0.2. It does the same for z against startV3.z + size. After that, outside the change branch, it writes the MeshRenderer material colour with the current alpha. Three separate concerns are packed into one method. The growth part is the same block written twice, with the axis letter swapped and a full Vector3 rebuilt each time.

The duplication makes the code awkward. If the step or the limit ever changes for one axis, nothing keeps the other axis in step. Because each branch reads and writes transform.localScale separately, the z check reads back the transform that the x branch has just written. That is correct only because setting x leaves z untouched, and a reader has to work that out. The 0.2 and 0.05 literals also appear only inside the arithmetic. So the comment that explains the twenty-update fade has to restate the number, with no name to point at.

My plan is to split SizeEffect into small private steps. FadeStep lowers alphaValue by a named fade step and, at zero or below, clears change and calls restore(), exactly as now. GrowStep reads localScale once into a local Vector3, runs both x and z through a single GrowAxis helper, and writes the result back once. GrowAxis holds the one copy of the rule: if the current value is at most start plus size, return it plus the grow step, otherwise return it unchanged. ApplyAlpha holds the material colour write. SizeEffect is left as the outline: inside the change branch, fade and then grow; outside it, apply the alpha. The 0.2 and 0.05 become private constants growStep and fadeStep, next to the other fields.

I also considered a loop over axis indices with the Vector3 indexer. That removes the duplication as well, but it hides which axes grow and makes the fact that y is deliberately left alone less obvious. A helper that takes and returns a float keeps the x and z calls explicit and still leaves only one copy of the comparison. I also considered folding the colour write into the change branch, but that would change behaviour. The colour is written on every update today, even when change is false, and I keep it that way. The existing comment about this moves beside the ApplyAlpha call.

The order of operations has to be kept. Today the alpha is lowered, and restore() possibly called, before the scale grows. So on the update where the block is handed back, its scale is still checked for one more step. After that the colour is written with the alpha at or below zero. In the new outline FadeStep still runs before GrowStep, and ApplyAlpha still runs last. Whatever restore() does to the object, the rest of the update behaves as before. OnEnable is not touched, so a block taken from the pool again still gets change cleared, alpha reset to 1 and, once startV3 has been saved, its scale put back.

Here is an example with a starting scale of (1, 1, 1) and change set. On the first update, alphaValue goes from 1 to 0.95. The x check compares 1 against 2.5 and passes, so x becomes 1.2. The z check does the same, so z becomes 1.2. In the new version GrowAxis(1, 1) returns 1.2 for each axis, and the single write gives (1.2, 1, 1.2), the same scale as before. At x = 2.4 the check still passes because 2.4 is at most 2.5, so x steps to 2.6. On the next update 2.6 is past 2.5 and GrowAxis returns 2.6 unchanged. That matches the sequence the existing comment describes, so I keep that comment and word it per axis.

For the fade, alphaValue falls by fadeStep on each update while change is set. Allowing for float rounding, it reaches zero or below at about the twentieth update, and then change is cleared and restore() is called. The constant holds the same 0.05 the inline literal held, so the count does not move. The comment on it can now say that the fade length follows from fadeStep.

One small difference is that GrowStep assigns localScale once per update while change is set, even after both axes have stopped growing. Before, no write happened once both checks failed. The value written is the same scale the transform already holds, so position, size and rendering do not change. Only Unity's transform change flag may be raised on those frames, and nothing visible here seems to depend on it. I think a single unconditional write is clearer than adding a comparison just to skip it.

Nothing public changes. change stays a public field that the pool code sets to true after taking a unit. restore() stays as an override. The new members are private, and OnInitSecond still saves startV3 the same way. The header comment at the top of the file, about widening by 0.2 until about 1.5 past the starting scale, stays true, since growStep is 0.2 and size is still 1.5.

A test should pin down the sequence rather than the structure. Starting from a unit scale with change set, x and z should both read 1.2 after one update and stop at 2.6, while y stays at 1. The alpha written to the material should drop by 0.05 per update. change should be false, and restore() should have been called, on the update where the alpha first reaches zero or below. With change left false, the scale should stay put while the colour is still written with alpha 1.

@@ -23,6 +23,9 @@
     [Header("体质变化大大小")]
     private float size = 1.5f;
     private float time;
+    // 每次更新的变化量
+    private const float growStep = 0.2f;
+    private const float fadeStep = 0.05f;
     
     protected override void OnInitFirst()
     {
@@ -61,30 +64,50 @@
     {
         if (change)
         {
-            // Alpha drops 0.05 per update, so about 20 updates fade the block out, after which it
-            // goes back to its pool.
-            alphaValue -= 0.05f;
-            if (alphaValue <= 0)
-            {
-                change = false;
-                restore();
-            }
-
-            // Starting from an x scale of 1, the <= check lets x step 1.0, 1.2 … 2.4 and then to
-            // 2.6, where it stops because 2.6 is past 1 + 1.5.
-            if (this.transform.localScale.x <= startV3.x + size)
-            {
-                this.transform.localScale = new Vector3(this.transform.localScale.x + 0.2f,this.transform.localScale.y,this.transform.localScale.z);
-            }
-            
-            if (this.transform.localScale.z <= startV3.z +  size)
-            {
-                this.transform.localScale = new Vector3(this.transform.localScale.x,this.transform.localScale.y,this.transform.localScale.z + 0.2f);
-            }
+            FadeStep();
+            GrowStep();
         }
         
         // This runs on every update, not only while change is set, so the alpha is written each
-        // frame; going through .material gives this renderer its own material copy.
+        // frame.
+        ApplyAlpha();
+    }
+
+    // Alpha drops fadeStep (0.05) per update, so about 20 updates fade the block out, after which
+    // it goes back to its pool.
+    private void FadeStep()
+    {
+        alphaValue -= fadeStep;
+        if (alphaValue <= 0)
+        {
+            change = false;
+            restore();
+        }
+    }
+
+    // x and z widen by the same rule; y is left as it is.
+    private void GrowStep()
+    {
+        Vector3 scale = this.transform.localScale;
+        scale.x = GrowAxis(scale.x, startV3.x);
+        scale.z = GrowAxis(scale.z, startV3.z);
+        this.transform.localScale = scale;
+    }
+
+    // Starting from a scale of 1 on an axis, the <= check lets it step 1.0, 1.2 … 2.4 and then to
+    // 2.6, where it stops because 2.6 is past 1 + 1.5.
+    private float GrowAxis(float current, float start)
+    {
+        if (current <= start + size)
+        {
+            return current + growStep;
+        }
+        return current;
+    }
+
+    // Going through .material gives this renderer its own material copy.
+    private void ApplyAlpha()
+    {
         this.gameObject.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, alphaValue);
     }
 
